A patient's questionnaire answers of one type can be loaded either all together or restricted to the locked ones (Codtr "0"). The answers that are saved but not yet locked (Codtr "2") cannot be requested on their own, so code that only wants those has to load everything and sort it out by Codtr itself.

Please make it possible to load just a patient's saved answers of a type, in the same way as the locked ones. Loading all answers and loading the locked ones must keep returning what they return today.

QuestionnaireFetchAnswersQuery holds a type, a patient id and the boolean _onlyLocked. Execute selects every row for the bound Patientennummer and, when the boolean is true, appends a fixed condition on Codtr '0'. The public constructor passes false, and QuestionnaireFetchLockedAnswersQuery passes true. That gives exactly two outcomes, everything or locked only. Nothing in this query can express the third useful selection, the rows whose Codtr is "2", so a consumer that wants them must fetch the whole set and filter the result.

The cause is the shape of the parameter rather than the SQL. A boolean has no room for another state. I could add a second boolean for the saved rows, but then both could be true, and the two conditions joined by "and" would match nothing. An enum with the values All, Saved and Locked rules that combination out and reads better at the constructor call than a bare true or false. It has to be public because it appears in a protected constructor of a public class.

The code already suggests how a caller should select a subset: through a small named subclass, not through a public argument. I keep that. QuestionnaireFetchSavedAnswersQuery sits beside the locked one and takes the same two arguments. Making the filtered constructor public would also work, but it would offer a second way to get the locked rows, and the existing comment says plainly that the selection is meant to stay with the subclass. I reword that comment because there are now two such subclasses.

For the SQL I keep fixed literals. A small private method turns the filter into either an empty string or one of two constant conditions, so no caller's text reaches the statement. Binding the state as a second parameter is the alternative, but there are only two possible values, both known here, and the present locked condition is already a literal. With literals the query call keeps its single bound argument, the patient id, and the locked statement comes out character for character as it does now.

Take a patient 7 with three rows of one type whose Codtr values are "2", "0" and "1". Today the two-argument QuestionnaireFetchAnswersQuery returns all three rows and the locked query returns only the "0" row; the "2" row cannot be had alone. Afterwards those two queries still give three rows and the "0" row, and the saved query gives just the "2" row. The row with "1" appears only when everything is loaded, which is right, since it is neither saved nor locked in the sense used here.

If a patient has only locked rows, say a single "0", the saved query matches nothing, and Execute wraps an empty sequence in RawQuestionnaireAnswers. The locked query already does the same for a patient with no "0" rows, so an empty result is not a new situation for whatever consumes it. I take "2" to be the code under which answers are saved; whether every place that writes answers follows that still has to be checked.

On compatibility, the questionnaire service builds both existing queries with a type and a patient id, and those constructors keep their signatures. What does change is the protected constructor, whose third parameter becomes the filter instead of a boolean. Only a derived class can notice, and the comment on it names the locked subclass as the only one meant to use it. A quick search for other derived classes is still worthwhile before merging. The service itself does not need to change until something wants the saved rows.

A test should store rows with Codtr "0", "1" and "2" for one patient, plus a "2" row for a second patient, and run all three queries for the first. The saved query must return exactly that patient's "2" row, which pins both the state condition and the patient condition. The locked query must return the "0" row and the unfiltered one all three. One more case with only a "0" row should confirm that the saved query yields an empty set rather than falling back to everything.

@@ -85,45 +85,75 @@
     }
 
     /// <summary>
-    /// A patient's answers of a type; with onlyLocked just the uploaded ones (Codtr "0").
+    /// Which of a patient's answers are loaded, chosen by their Codtr.
+    /// </summary>
+    public enum QuestionnaireAnswersFilter
+    {
+        /// <summary>Every answer, whatever its Codtr.</summary>
+        All,
+        /// <summary>Only the saved answers (Codtr "2").</summary>
+        Saved,
+        /// <summary>Only the locked, already uploaded answers (Codtr "0").</summary>
+        Locked
+    }
+
+    /// <summary>
+    /// A patient's answers of a type; all of them, or just those a subclass filters for.
     /// </summary>
     public class QuestionnaireFetchAnswersQuery
     {
         private readonly QuestionnaireType _type;
         private readonly long _patientId;
-        private readonly bool _onlyLocked;
+        private readonly QuestionnaireAnswersFilter _filter;
 
-        public QuestionnaireFetchAnswersQuery(QuestionnaireType type, long patientId) : this(type, patientId, false)
+        public QuestionnaireFetchAnswersQuery(QuestionnaireType type, long patientId) : this(type, patientId, QuestionnaireAnswersFilter.All)
         {
         }
 
         /// <summary>
-        /// Protected, so only the locked subclass can set onlyLocked. Other code uses the public
+        /// Protected, so only the saved and locked subclasses set a filter. Other code uses the public
         /// two-argument constructor, which loads every answer.
         /// </summary>
-        protected QuestionnaireFetchAnswersQuery(QuestionnaireType type, long patientId, bool onlyLocked)
+        protected QuestionnaireFetchAnswersQuery(QuestionnaireType type, long patientId, QuestionnaireAnswersFilter filter)
         {
             _type = type;
             _patientId = patientId;
-            _onlyLocked = onlyLocked;
+            _filter = filter;
         }
 
         public async Task<RawQuestionnaireAnswers> Execute(SQLiteAsyncConnectionExt c)
         {
             var mapping = c.GetMapping(QuestionnaireTableMapping.GetQuestionnaireAnswersDatabaseType(_type));
-            // The locked filter is a fixed literal appended to the SQL. The patient id stays a
+            // The Codtr filter is a fixed literal appended to the SQL. The patient id stays a
             // bound parameter.
-            var sql = $"select * from {mapping.TableName} where Patientennummer = ?" + (_onlyLocked ? " and Codtr = '0'" : string.Empty);
+            var sql = $"select * from {mapping.TableName} where Patientennummer = ?" + GetFilterCondition(_filter);
             var rows = await c.QueryAsync(mapping, sql, _patientId).AnyContext();
             // Rows come back as the mapped answer type and are cast to BasisAbklaerung before
             // being wrapped with their type.
             return new RawQuestionnaireAnswers(_type, rows.Cast<BasisAbklaerung>());
         }
+
+        private static string GetFilterCondition(QuestionnaireAnswersFilter filter)
+        {
+            switch (filter)
+            {
+                case QuestionnaireAnswersFilter.Saved: return " and Codtr = '2'";
+                case QuestionnaireAnswersFilter.Locked: return " and Codtr = '0'";
+                default: return string.Empty;
+            }
+        }
     }
 
     public class QuestionnaireFetchLockedAnswersQuery : QuestionnaireFetchAnswersQuery
     {
-        public QuestionnaireFetchLockedAnswersQuery(QuestionnaireType type, long patientId) : base(type, patientId, true)
+        public QuestionnaireFetchLockedAnswersQuery(QuestionnaireType type, long patientId) : base(type, patientId, QuestionnaireAnswersFilter.Locked)
+        {
+        }
+    }
+
+    public class QuestionnaireFetchSavedAnswersQuery : QuestionnaireFetchAnswersQuery
+    {
+        public QuestionnaireFetchSavedAnswersQuery(QuestionnaireType type, long patientId) : base(type, patientId, QuestionnaireAnswersFilter.Saved)
         {
         }
     }
